After a failed compile the script editor underlines the errors, but there is no way to get to them from the keyboard. In a long method body the user has to scroll and hunt for each red marker, and that gets harder as they edit and lines shift. I want F8 to jump to the next compile error and Shift+F8 to the previous one, wrapping around at either end. It should only stop at errors inside the editable method, and it should keep finding the right spots while the user types. The existing shortcuts and error display must behave as they do today.

Today `SetErrors` turns each `CompilerError` into an `ErrorMarker`. It adds the marker as a line transformer and keeps it in `FErrorMarkers` so that `ClearErrors` can remove it later. The start offset is computed once from the reported line and column, handed to the marker, and then thrown away. The editor keeps nothing about where the errors are that it could act on. The markers are drawing objects only. Nothing in `CreateShortcuts` refers to errors at all, so after a compile the user has to find every marker by eye.

The feature I want is the usual "next error / previous error" pair. F8 moves the caret forward to the next error start after the caret. Shift+F8 moves it backward to the previous one. Both wrap around when they pass the last or first error. The commands belong in `CreateShortcuts` next to the zoom and comment commands. Like those, they are registered in `FCommands` under their names, "NextError" and "PreviousError", and they get their handlers right there, because the editor has everything it needs to carry them out. The owner binds handlers only for the commands it looks up by name. The two new entries don't disturb that, and since every name is still unique, `Dictionary.Add` won't throw.

The main design question is how to remember error positions. I could store the integer start offsets computed in `SetErrors`. But the user keeps typing between compiles, and every insertion above an error would leave its stored offset stale, so navigation would drift away from the markers. The file already solves this for its own layout: `FSegments` holds `TextAnchor`s precisely because anchors move with edits. I'll do the same here. For each error I create a document anchor at its start offset and keep the anchors in a new list beside `FErrorMarkers`. `ClearErrors` empties that list together with the markers, so the "clear before set" contract from the header stays true for both.

Two anchor properties need setting. First, `SurviveDeletion` must be true. If the user deletes the text that contains an error, a deleted anchor throws on reading `Offset`, and the next F8 would crash the handler. A surviving anchor just collapses to the deletion point, which is a sensible place to land. Second, I set `MovementType` to `AfterInsertion`. The usual fix for an error is to type right at the offending token, and the anchor should then stay in front of that token rather than in front of the newly typed text.

Navigation has to respect the editable range. Compile errors can point into the hidden skeleton, for example at the class definition when the node path is odd, or at the closing part when a brace is missing in the body. `Caret_PositionChanged` would immediately pull a caret placed there back to the method boundary. So jumping to such an error would silently land on the method start or end, which looks like a random jump. Instead, I filter the anchors to offsets between `FSegments["method"].Item1.Offset` and `Item2.Offset`, both inclusive, matching the bounds the caret clamp uses. Errors outside that range are simply not navigation targets. They still get their markers as before.

The order must come from current positions, not from the order in which the compiler reported the errors. Reported order is usually by line, but anchors can collapse onto each other after deletions. So every time the commands run or are queried, I read the current offsets, drop duplicates, and sort ascending. Duplicates do not change where either key lands, because the strict comparisons already skip past an offset equal to the caret.

For moving the caret I use `FEditor.Select(target, 0)` rather than assigning `Caret.Offset` directly. The comment handler and typing both work off the selection. Leaving an old selection active while the caret jumps elsewhere would make the next Ctrl+/ comment the wrong lines. A zero-length select places the caret at the target and clears the selection in one call. After that, `Caret.BringCaretToView()` scrolls the target into view. I deliberately don't select the error span. `Select` leaves the caret at the end of the selection, so a second error on the same line would lie before the caret and be skipped by the forward search.

The search itself is simple. Forward takes the first sorted offset strictly greater than the caret, or the first offset overall if there is none. Backward takes the last offset strictly less than the caret, or the last overall. Strict comparisons matter: when the caret already sits on an error, F8 must move on, not stay put. Take a method range of 120 to 300 with errors at 150 and 210 and the caret at 130. Today F8 does nothing, because no binding exists. With the change, F8 goes to 150, again to 210, and a third press wraps back to 150. Shift+F8 from 130 finds nothing below 130 and wraps to 210. If the same compile also reported an error at offset 40 in the hidden usings region, that error still gets its marker, but neither key ever stops there.

I also want the commands to report whether they can run, so menus or toolbars built on `FCommands` grey them out when there is nothing to jump to. A `CanExecute` handler sets `CanExecute` to whether the filtered list is non-empty. When `CanExecute` is false, WPF does not invoke the executed handler at all. Even so, `GoToError` returns early on an empty list, so a direct call stays safe. Recomputing the list on each query costs a handful of anchor reads, which is negligible compared with a compile.

Apart from the anchor bookkeeping, `SetErrors` is unchanged: the same `GetOffset`, the same marker span to the end of the line, the same redraw. The node's compile path calls `ClearErrors` and then `SetErrors`, so the anchor list stays in step with the markers without any change to callers. `Text`, `MethodSource`, `NeedsCompile` and the existing command names behave exactly as before.

Two comments become false and need mending. The summary of `CreateShortcuts` says only the zoom and comment commands get handlers there, which will no longer hold. The summary of `SetErrors` should mention that each error's start is now also remembered as a moving anchor for navigation. The header comment at the top of the file still describes things correctly.

I considered a narrower approach: jump straight to the first error inside `SetErrors`. That would move the caret behind the user's back every time the node recompiles on save, including while they are in the middle of a line. It would also not help with the second and later errors. Explicit commands leave the user in control. One edge remains: `GetOffset` still throws for line numbers outside the document. That is existing behaviour of marker creation, not of navigation, so I leave it alone.

A test should pin down several things. An editor with errors at two offsets inside the method cycles forward and backward with wrap-around. An error reported in the skeleton is never a target. After inserting text above an error, F8 lands on the shifted position. After deleting the text around an error, F8 does not throw and lands at the deletion point. After `ClearErrors`, both commands report that they cannot execute.

@@ -45,6 +45,11 @@
 		Dictionary<string, Tuple<TextAnchor, TextAnchor>> FSegments;
 		private Dictionary<string, RoutedCommand> FCommands;
 		private List<ErrorMarker> FErrorMarkers;
+		/// <summary>
+		/// One anchor per reported error start; anchors move with edits, so error navigation keeps
+		/// finding the marked places while the user types.
+		/// </summary>
+		private List<TextAnchor> FErrorAnchors;
 		private ScripterCompletion FCompletion;
 
 		public TextEditor Editor
@@ -126,6 +131,7 @@
 			
 			//init error marker
 			FErrorMarkers = new List<ErrorMarker>();
+			FErrorAnchors = new List<TextAnchor>();
 		}
 		
 		/// <summary>
@@ -168,8 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Only the zoom and comment commands get handlers here; Save, InAWindow, InABox and Hidden
-		/// are only stored in FCommands, keyed by name, for the owner to bind.
+		/// Only the zoom, comment and error navigation commands get handlers here; Save, InAWindow,
+		/// InABox and Hidden are only stored in FCommands, keyed by name, for the owner to bind.
 		/// </summary>
 		void CreateShortcuts()
 		{
@@ -201,6 +207,18 @@
 			FEditor.CommandBindings.Add(new CommandBinding(zoomIn, delegate{ FEditor.FontSize++; }));
 			FEditor.CommandBindings.Add(new CommandBinding(zoomOut, delegate{ if (FEditor.FontSize > 1) FEditor.FontSize--; }));
 			FEditor.CommandBindings.Add(new CommandBinding(comment, commentHandler));
+			
+			//jump to next/previous compile error
+			KeyGesture nextErrorGesture = new KeyGesture(Key.F8);
+			var nextError = new RoutedCommand("NextError", typeof(TextEditor), new InputGestureCollection() { nextErrorGesture });
+			FCommands.Add(nextError.Name, nextError);
+			
+			KeyGesture previousErrorGesture = new KeyGesture(Key.F8, ModifierKeys.Shift);
+			var previousError = new RoutedCommand("PreviousError", typeof(TextEditor), new InputGestureCollection() { previousErrorGesture });
+			FCommands.Add(previousError.Name, previousError);
+			
+			FEditor.CommandBindings.Add(new CommandBinding(nextError, delegate{ GoToError(true); }, CanGoToError));
+			FEditor.CommandBindings.Add(new CommandBinding(previousError, delegate{ GoToError(false); }, CanGoToError));
 
 			//save
 			KeyGesture saveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
@@ -302,11 +320,13 @@
 				FEditor.TextArea.TextView.LineTransformers.Remove(error);
 			}
 			FErrorMarkers.Clear();
+			FErrorAnchors.Clear();
 		}
 
 		/// <summary>
 		/// CompilerError lines and columns are 1-based, as GetOffset expects, and each marker runs
-		/// from the reported column to the end of that line.
+		/// from the reported column to the end of that line. Each error start is also kept as an
+		/// anchor so the next/previous error commands can jump to it after later edits.
 		/// </summary>
 		public void SetErrors(CompilerErrorCollection errors)
 		{
@@ -318,11 +338,69 @@
 				var error = new ErrorMarker(FEditor.Document, start, end, reportError.ErrorText);
 				
 				FErrorMarkers.Add(error);
+				
+				var anchor = FEditor.Document.CreateAnchor(start);
+				// Surviving deletion keeps Offset readable after the erroneous text is removed; the
+				// anchor then sits at the deletion point.
+				anchor.SurviveDeletion = true;
+				// Typing at the error start keeps the anchor in front of the offending token.
+				anchor.MovementType = AnchorMovementType.AfterInsertion;
+				FErrorAnchors.Add(anchor);
 				FEditor.TextArea.TextView.LineTransformers.Add(error);
 			}
 			// Redraw is needed so the new line transformers apply to lines that are already on
 			// screen.
 			FEditor.TextArea.TextView.Redraw();
 		}
+		
+		/// <summary>
+		/// Returns the current start offsets of all errors inside the editable method range, sorted
+		/// and without duplicates. Errors in the hidden skeleton are left out, as the caret could
+		/// not stay there anyway.
+		/// </summary>
+		private List<int> EditableErrorOffsets()
+		{
+			int methodStart = FSegments["method"].Item1.Offset;
+			int methodEnd = FSegments["method"].Item2.Offset;
+			return FErrorAnchors
+				.Select(anchor => anchor.Offset)
+				.Where(offset => offset >= methodStart && offset <= methodEnd)
+				.Distinct()
+				.OrderBy(offset => offset)
+				.ToList();
+		}
+		
+		private void CanGoToError(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = EditableErrorOffsets().Count > 0;
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Moves the caret to the first error start after the caret (forward) or the last one before
+		/// it (backward), wrapping around at the ends, clears the selection and scrolls it into view.
+		/// </summary>
+		private void GoToError(bool forward)
+		{
+			var offsets = EditableErrorOffsets();
+			if (offsets.Count == 0)
+				return;
+			
+			int caret = FEditor.TextArea.Caret.Offset;
+			int target;
+			if (forward)
+			{
+				var after = offsets.Where(offset => offset > caret).ToList();
+				target = after.Count > 0 ? after.First() : offsets.First();
+			}
+			else
+			{
+				var before = offsets.Where(offset => offset < caret).ToList();
+				target = before.Count > 0 ? before.Last() : offsets.Last();
+			}
+			
+			FEditor.Select(target, 0);
+			FEditor.TextArea.Caret.BringCaretToView();
+		}
 	}
 }
